In crowded scenes the client plays every attack and skill cast of every other player, so the screen fills with effects the user has no interest in, and there is no way to turn them down. Please provide a switch, off by default, that stops other players' normal attacks, skill casts and positional casts from being played unless the cast names the host player as a target. Damage from an unplayed cast must still be displayed, at once. Interruptions, NPC casts and the host player's own casts stay as they are, and nothing changes while the switch is off.

Today the three places that hand an action to another player do so unconditionally. Once the ElsePlayer lookup succeeds, a normal attack goes to OnMsg_Object_Normal_Attack, a targeted cast to OnMsg_Object_Cast_Skill and a positional cast to OnMsg_Object_CastPosSkill. Nothing asks whether the user wants to see it, so the amount of effect work grows with the number of players fighting nearby.

This class is a sensible home for the switch because all three actions pass through it with the target list and the attack stamp at hand. Filtering inside ElsePlayer would probably work too, but damage is also routed here, and the two decisions have to agree. Keeping them together means one record can serve both.

The damage side is the real difficulty. OnCmdBeSkilled looks up the attacker and, when it has an ActiveCharacter, passes the numbers and the stamp to AddOneAttackDamageData. The stamp suggests that the character probably holds the data until the matching attack reaches its hit moment. If the attack is never played, that moment probably never comes, and the damage would be lost or would pile up. Simply suppressing casts is therefore not enough.

The code already has a suitable answer in the branch for a missing character: SkillEffectShowDamageInfo shows the damage immediately and takes no stamp. A hidden cast is in the same position, since there is nothing to synchronise with, so I send its damage down that path instead of inventing another display.

The tempting shortcut is to test the switch again when the damage arrives. That goes wrong whenever the answer at damage time differs from the answer at cast time. The user may flip the switch between the two messages, and a cast that hits both the host player and a monster is played, yet its damage message for the monster names only the monster. The decision has to be taken once, at the cast, and remembered.

So I remember it per attacker and per stamp. The stamp is cast to a byte in the handlers, which gives exactly 256 possible values, and a bool array of that size indexed by the stamp is complete and cheap. A message stamp of 300 becomes 44 on both the cast and the damage side, so the two still meet. Because stamps come round again, each cast overwrites its slot: a played cast clears a flag left by an older hidden one, and that must happen even when the switch has since been turned off.

I do not clear a flag when damage is shown. One cast may well produce several damage messages, one per target or per tick, and they all need the same route. Only the next cast carrying that stamp should change the answer.

Take another player who casts on monster M alone with stamp 7. Under the present lines the cast is played, and the damage with stamp 7 goes to AddOneAttackDamageData. With the switch on, the cast is not played, slot 7 for that player becomes true, and the damage goes straight to SkillEffectShowDamageInfo. With the switch off, no array is created for a player who has never been hidden, the cast is played, and the damage takes the same route as now.

Now take stamp 8 with targets M and the host player. With the switch on, the list contains the host's CID, so the cast is played and slot 8 is false. The damage to M and the damage to the host both go to the character as they do today. That is the case the shortcut would have split in two.

Continuing casts need some care. Both routing methods call OnMsg_Skill_Stop(false) on the other player before starting the new cast when isContinue is true. I leave that call ahead of the visibility check, so a visible skill that is superseded by a hidden continuing cast still ends. For a plain hidden cast I send nothing, which means an earlier visible cast simply finishes by itself, as far as I can infer; that is worth a look in the running client.

The rule for an exception is deliberately narrow: the target list contains the host player's CID. An area skill placed on the ground near the host without naming the host as a target is hidden, although its damage numbers still appear. A distance rule would need a skill radius that these messages do not carry in the lines I am working with, so I prefer a predictable rule to a guessed range. If there is no host player, no cast can be aimed at it, and the switch hides everything from other players.

The record must not grow for a whole session as players come and go. When an attacker gets its first hidden cast, I first drop every remembered attacker that PlayerMan no longer finds through GetElsePlayer. That scan runs only when a new array is about to be created, not on every cast. Losing the flags of a player who has left should do no harm, because OnCmdBeSkilled shows nothing for an attacker that GetPlayer does not return. The keys to remove are collected first, since the dictionary cannot be modified while it is being enumerated.

The effect on the rest of the program is small. ProtocolHandle calls GSCmdSkill.RegisterCmdHandler(), and that call remains valid with the same handlers behind it. The switch is a static property that starts as false, so behaviour changes only once something sets it; wiring it to a settings screen is separate work. The comments in OnCmdBeSkilled that describe where damage goes, and the one saying that the NPC branch repeats the player branch, have to be corrected because they would no longer be accurate.

A test should pin down the default first: with the switch off, all three actions reach the other player and damage goes to the character. With it on, it should check that a cast on a monster is skipped and its damage shown at once, that a cast naming the host is played and all its damage goes to the character, that flipping the switch between cast and damage does not alter the route, and that a reused stamp takes the newer decision. A continuing cast that is hidden should still produce exactly one OnMsg_Skill_Stop(false).

@@ -6,7 +6,10 @@
  * when its CID matches, otherwise an ElsePlayer, or an NPC for NPC ids, with other ids ignored.
  * Continuing casts stop the receiver's current skill before the new cast starts. When the host
  * player acts while Game.Instance.Helper is working, the helper is told the attack or skill went
- * through. A handler returns 0 only when its message has the wrong type.
+ * through. HideElsePlayerCasts keeps the attacks and casts of other players from being played
+ * unless they name the host player as a target; the damage of such a cast is then shown at once,
+ * because no animation is running that could time it.
+ * A handler returns 0 only when its message has the wrong type.
  */
 using EvteVex;
 using System;
@@ -19,6 +22,21 @@
 {
     class GSCmdSkill
     {
+        /// <summary>
+        /// When true, normal attacks, skill casts and positional casts of other players are not
+        /// played unless they name the host player as a target. Their damage is still shown.
+        /// The default is false, which plays everything.
+        /// </summary>
+        public static bool HideElsePlayerCasts { get; set; }
+
+        // Attack stamps are handled as bytes, so this many flags cover every stamp of an attacker.
+        private const int ATTACK_STAMP_COUNT = byte.MaxValue + 1;
+
+        // For each other player, which attack stamps belong to a cast that was not played. The
+        // damage message arrives separately and must follow the decision made for its cast, even
+        // if HideElsePlayerCasts has been switched in between.
+        private static readonly Dictionary<ulong, bool[]> hiddenCasts = new Dictionary<ulong, bool[]>();
+
         /**
          * 激活技能数据更新
          */
@@ -113,7 +131,11 @@
                     ElsePlayer elsePlayer = Game.Instance.PlayerMan.GetElsePlayer((ulong)S2CMsg.id);
                     if (elsePlayer != null)
                     {
-                        elsePlayer.OnMsg_Object_Normal_Attack(ilist, S2CMsg.index, (byte)S2CMsg.attackStamp);
+                        // Normal attacks follow the same visibility rule as skill casts.
+                        if (!FilterElsePlayerCast((ulong)S2CMsg.id, ilist, (byte)S2CMsg.attackStamp))
+                        {
+                            elsePlayer.OnMsg_Object_Normal_Attack(ilist, S2CMsg.index, (byte)S2CMsg.attackStamp);
+                        }
                     }
                 }
             }
@@ -167,6 +189,64 @@
             // Identical to OnCmdObjCastSkill, except that true is passed, which makes
             // OnCmdObjSkill stop the current skill first.
             return OnCmdObjSkill((ulong)S2CMsg.id, ilist, S2CMsg.skillid, S2CMsg.skillIndex, (byte)S2CMsg.attackStamp, true);
+        }
+        /// <summary>
+        /// Decides whether a cast of another player stays unplayed, and remembers the decision
+        /// under its attack stamp for the damage messages that follow. Returns true when the cast
+        /// must not be played.
+        /// </summary>
+        private static bool FilterElsePlayerCast(ulong id, List<UInt64> idTargets, byte attackStamp)
+        {
+            bool hide = HideElsePlayerCasts && !IsAimedAtHost(idTargets);
+
+            bool[] stamps;
+            if (!hiddenCasts.TryGetValue(id, out stamps))
+            {
+                // Nothing needs to be remembered for a player whose casts were all played.
+                if (!hide) return false;
+
+                ForgetGoneAttackers();
+                stamps = new bool[ATTACK_STAMP_COUNT];
+                hiddenCasts.Add(id, stamps);
+            }
+
+            // Stamps are reused, so a played cast must also clear the flag of an older hidden one.
+            stamps[attackStamp] = hide;
+            return hide;
+        }
+        /// <summary>
+        /// True when the host player exists and is one of the targets.
+        /// </summary>
+        private static bool IsAimedAtHost(List<UInt64> idTargets)
+        {
+            HostPlayer hostPlayer = Game.Instance.GetHostPlayer();
+            return hostPlayer != null && idTargets.Contains(hostPlayer.CID);
+        }
+        /// <summary>
+        /// True when the attacker's latest cast with this stamp was not played. The flag is kept,
+        /// because one cast can cause several damage messages.
+        /// </summary>
+        private static bool IsCastHidden(ulong attacker, byte attackStamp)
+        {
+            bool[] stamps;
+            return hiddenCasts.TryGetValue(attacker, out stamps) && stamps[attackStamp];
+        }
+        /// <summary>
+        /// Drops the remembered stamps of players that PlayerMan no longer knows, so the record
+        /// does not grow with every player met.
+        /// </summary>
+        private static void ForgetGoneAttackers()
+        {
+            List<ulong> gone = new List<ulong>();
+            foreach (ulong attacker in hiddenCasts.Keys)
+            {
+                if (Game.Instance.PlayerMan.GetElsePlayer(attacker) == null) gone.Add(attacker);
+            }
+
+            for (int i = 0; i < gone.Count; i++)
+            {
+                hiddenCasts.Remove(gone[i]);
+            }
         }
         /**
         * 对象对其他对象释放技能（统一）
@@ -197,7 +277,12 @@
                     if (elsePlayer != null)
                     {
                         if (isContinue) elsePlayer.OnMsg_Skill_Stop(false);
-                        elsePlayer.OnMsg_Object_Cast_Skill(idTargets, idSkill, sectIdx, attackStamp);
+                        // The stop comes first, so a skill that is being played still ends when
+                        // the continuing cast that replaces it is hidden.
+                        if (!FilterElsePlayerCast(id, idTargets, attackStamp))
+                        {
+                            elsePlayer.OnMsg_Object_Cast_Skill(idTargets, idSkill, sectIdx, attackStamp);
+                        }
                     }
                 }
             }
@@ -279,7 +364,12 @@
                     if (elsePlayer != null)
                     {
                         if (isContinue) elsePlayer.OnMsg_Skill_Stop(false);
-                        elsePlayer.OnMsg_Object_CastPosSkill(idTargets, idSkill, sectionIdx, attackStamp, pos);
+                        // Only the target list counts here: a cast placed near the host player
+                        // without naming it as a target is hidden as well.
+                        if (!FilterElsePlayerCast(id, idTargets, attackStamp))
+                        {
+                            elsePlayer.OnMsg_Object_CastPosSkill(idTargets, idSkill, sectionIdx, attackStamp, pos);
+                        }
                     }
                 }
             }
@@ -305,29 +395,32 @@
             //判断释放技能的人如果是玩家自己，则是自己的造成的一次
             if (Global.ISPLAYERID((ulong)S2CMsg.attacker))
             {
-                // Damage is routed by the attacker. It goes to the attacker's active character
-                // together with the attack stamp, and the target id is only passed along.
+                // Damage is routed by the attacker. If the cast was played, it goes to the
+                // attacker's active character together with the attack stamp, and the target id is
+                // only passed along.
                 Player playerOwner = Game.Instance.PlayerMan.GetPlayer((ulong)S2CMsg.attacker);
                 if (playerOwner != null)
                 {
                     // ActiveCharacter may be null, so both the player and NPC branches keep a
-                    // fallback display.
+                    // fallback display. A hidden cast uses it too, since the character never
+                    // started the attack that the stamp refers to.
                     Character character = playerOwner.ActiveCharacter;
-                    if (character != null)
+                    if (character != null && !IsCastHidden((ulong)S2CMsg.attacker, (byte)S2CMsg.attackStamp))
                     {
                         character.AddOneAttackDamageData((ulong)S2CMsg.attacker, (ulong)S2CMsg.target, (byte)S2CMsg.attackStamp, (UInt32)S2CMsg.mask, S2CMsg.param, S2CMsg.reboundDamage, S2CMsg.absorbDamage);
                     }
                     else
                     {
-                        // Without an active character, the damage is shown at once through
-                        // GFXEffectManager, and the attack stamp is not used.
+                        // Without an active character or a played cast, the damage is shown at
+                        // once through GFXEffectManager, which takes no attack stamp.
                         Bean<GFXEffectManager>.Instance.SkillEffectShowDamageInfo((ulong)S2CMsg.attacker, (ulong)S2CMsg.target, (UInt32)S2CMsg.mask, S2CMsg.param, S2CMsg.reboundDamage, S2CMsg.absorbDamage);
                     }
                 }
             }
             else if (Global.ISNPCID((ulong)S2CMsg.attacker))
             {
-                // The NPC branch repeats the player branch. An attacker that is not found, or that
+                // The NPC branch repeats the player branch, except that NPC casts are never
+                // hidden and need no such check. An attacker that is not found, or that
                 // is neither a player nor an NPC id, produces no damage display.
                 NPC playerOwner = Game.Instance.NPCMan.GetNPC((ulong)S2CMsg.attacker);
                 if (playerOwner != null)
